When someone cannot save a heating system in this dialog, nothing is left behind to explain it. An OK click refused by one of the four pages, a SystemID that is already taken, a failing lookup of that ID, and a form too big for the screen all leave no record. Support needs diagnostic output, tied to the customer, that tells these cases apart, says how the dialog ended, and warns when its data is taken without an OK. It should be silent until enabled under the dialog's full class name, hold no names or contact details, and change nothing for users.

The OK handler asks four masks in a row whether their input is acceptable, and each negative answer leads straight to a bare return. Whatever the masks themselves put on the screen, this method keeps nothing. Afterwards there is no way to know whether the location page, the installation page, the boiler page or the furnace page held the user up, or whether OK was clicked at all.

The SystemID check has the same gap in two forms. When the ID is taken, the user gets an information message and the handler stops, but the refused ID is recorded nowhere. When the lookup itself throws, the exception leaves the handler without any hint of which ID or customer was involved. From a distance those two look alike: the user says that saving did not work.

The third blind spot is the size of the form. Height is the bottom of the OK button plus 40 and Width is the right edge of the tab control plus 20, so both follow the content and nothing compares them with the screen. On a small display the button can end up below the visible area, and a user then reports a dialog without an OK button. The numbers that would confirm this are known at that very moment and are thrown away.

For the output I use the framework's TraceSource. It needs no new reference, it has levels, and it can be turned on in the application configuration without a rebuild. Message boxes would disturb users, and writing a file from a dialog would bring paths and permissions into a class that has no business with them. The program may have a log facility of its own elsewhere; that still has to be checked, but a trace source can be routed to one through a listener in any case.

The source takes the full name of the class as its own name, so whoever configures it can derive it without looking up a constant. With no level set for that name, the framework's default for a new source is off, and the dialog writes nothing. One thing has to be checked in the project settings: the trace calls are only compiled in when the TRACE symbol is defined, which is the usual setting for both build types.

What goes into the messages deserves care, because the location page holds a person's address and phone numbers. I write only the CustomerID, the SystemID, the page name, sizes, counts and the dialog result. The two IDs are enough to find the record in the database, and everything else about the person stays out. The one place where foreign text enters is the exception from the lookup, which I record in full because its stack is the point of that message.

For the page checks I put the question and its record into one small method that takes the page name and the mask. The alternative is to open up each of the four conditions into a block with its own trace call, which repeats the same text four times and invites one of them to drift. The handler keeps its shape: the same order, the same early return on the first failure, and Check is still called exactly once per mask that is reached.

Each refusal raises a counter, and the counter appears in the message. Suppose the location page is fine and the installation page refuses on the first click. Today the handler returns at the second check and that is all. With the change it still returns there, boiler and furnace are still not asked, and the trace reads that OK is refused (1) because the Installation page did not pass its check. A second failing click shows (2), which separates one slip from a user who is stuck.

For the taken ID, take "A17" as input. Under the present code IsSystemIDUsed returns true, the message for SystemIDExists appears, and the dialog stays open. Under the new code the same happens, only that the refusal is recorded first, naming 'A17'. I record it before the message is shown because the message probably waits for the user; the time stamp of a listener then belongs to the click and not to the moment the message is dismissed.

The lookup failure is caught only to be written down, and then passed on with a plain throw, so the same exception object reaches whatever handles it today. I include the construction of the HeatingSystem object in the guarded part, since it receives the database as well and could probably fail for the same reasons. Swallowing the error or turning it into a message would be a change of behaviour, and treating a failed lookup as "not used" would let duplicates through. Neither belongs in a diagnostics change.

The layout record is made right after Width is set, when both dimensions are final. It lists the form size and the right and bottom edge of every mask at the verbose level, so an oversized form can be traced to the page that causes it. If the button ends at 480, the form is 520 high and a working area of 728 raises no warning. If the button ends at 740, the form is 780 high and the warning names both sizes. A form exactly as large as the area counts as fitting, because the comparison is strictly greater.

The working area comes from SystemInformation, which describes the primary monitor. A dialog that opens on a second, smaller monitor can therefore miss its warning, and one on a larger monitor can get a needless one. I accept that, since the parent window is not known while the constructor runs, and the verbose record holds the raw size for a manual comparison. Shrinking or scrolling the form would be a separate decision.

The end of the dialog matters as much as its refusals. When the form closes, one record gives the dialog result and the number of refused clicks, so a cancel after three refusals stands out from a plain cancel. GetHeatingSystemData gets a warning for the case that the result is not OK, because the list it returns then holds no accepted data. The caller creates the dialog from a database and a field list and later takes this result; it probably looks at the dialog result in between, and the warning shows if it ever does not. The returned list is the same in both cases.

A test should attach a listener with all levels enabled and pin down the parts that are easy to break: one refusal record per refused click with the right page name, a rising count, the ID in the record for a taken SystemID, and the original exception arriving after the error record. It should also assert that a last name or phone number filled into the dialog never turns up in the output. With the source left at its default, the same steps should produce no record at all, while the returned fields stay equal.

@@ -21,6 +21,8 @@
 namespace Obbera.Modul.PDA
 {
     using HeatingSystem = DalmeRex.HeatingSystem;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
     /// <summary>
     /// Form for editing new heating system
     /// </summary>
@@ -101,6 +103,18 @@
         /// Data from Customer table
         /// </summary>
         private string m_strCustomerID;
+
+        /// <summary>
+        /// Diagnostic output of this dialog, named after the class. It is silent until a level is
+        /// set for that name in the application configuration. Only IDs are written to it, never
+        /// names or contact details.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(ChangeHeatingSystemDialog).FullName);
+
+        /// <summary>
+        /// Number of OK clicks refused since the dialog was built
+        /// </summary>
+        private int m_refusedCount;
 
         /// <summary>
         /// Constructor
@@ -344,6 +358,7 @@
             // from fixed numbers.
             Height = m_buttonOK.Bottom + 40;
             Width = m_tabControl.Right + 20;
+            TraceLayout();
 
             // Enter in the form triggers OnButtonOK, with the same checks as a click.
             AcceptButton = m_buttonOK;
@@ -359,12 +374,12 @@
         private void OnButtonOK(object sender, EventArgs e)
         {
             // Check if the input was entered correctly
-            if (!m_entryLocation.Check()) return;
+            if (!CheckMask("Location", m_entryLocation)) return;
             // The masks are checked in tab order, and the first failure returns at once. Later
             // masks are then not checked, and the dialog stays open.
-            if (!m_entryInstallation.Check()) return;
-            if (!m_entryBoiler.Check()) return;
-            if (!m_entryFurnace.Check()) return;
+            if (!CheckMask("Installation", m_entryInstallation)) return;
+            if (!CheckMask("Boiler", m_entryBoiler)) return;
+            if (!CheckMask("Furnace", m_entryFurnace)) return;
 
             // A new list for each attempt keeps values from an earlier rejected click out of the
             // result.
@@ -384,9 +399,24 @@
                 // whatever SystemID the mask now holds.
                 string systemID = m_fieldsResult.GetField("SystemID");
 
-                HeatingSystem system = new HeatingSystem(m_database);
-                if (system.IsSystemIDUsed(systemID))
+                bool used;
+                try
                 {
+                    HeatingSystem system = new HeatingSystem(m_database);
+                    used = system.IsSystemIDUsed(systemID);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception is passed on as it is.
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "Customer {0}: lookup of SystemID '{1}' failed: {2}", m_strCustomerID, systemID, ex);
+                    throw;
+                }
+
+                if (used)
+                {
+                    // Recorded before the message, so the time belongs to the click.
+                    TraceRefusal("SystemID '" + systemID + "' is already used");
+
                     // After the message the handler returns without setting DialogResult, so the
                     // dialog stays open for correction.
                     Error.showInfo(m_rm, ErrorNum.SystemIDExists);
@@ -407,11 +437,73 @@
         /// <returns></returns>
         public FieldList GetHeatingSystemData()
         {
+            // Without OK the list holds no accepted data: it is empty or comes from a refused click.
+            if (DialogResult != DialogResult.OK)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Customer {0}: data requested although the dialog result is {1}", m_strCustomerID, DialogResult);
+            }
+
             // Puts back the CustomerID from the list given at construction. It also removes the
             // display copy read from the location mask, so only the real key is returned.
             m_fieldsResult.SetField("CustomerID", m_strCustomerID);
             m_fieldsResult.RemoveField("CustomerIDShown");
             return m_fieldsResult;
         }
+
+        /// <summary>
+        /// Records how the dialog ended
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Customer {0}: dialog closed with {1}, refused OK clicks: {2}", m_strCustomerID, DialogResult, m_refusedCount);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Checks one mask and records a refusal together with the name of its page
+        /// </summary>
+        /// <param name="page">Page name for the diagnostic output</param>
+        /// <param name="mask">Mask to be checked</param>
+        /// <returns>Result of the check</returns>
+        private bool CheckMask(string page, TEntryMask mask)
+        {
+            if (mask.Check()) return true;
+
+            TraceRefusal(page + " page did not pass its check");
+            return false;
+        }
+
+        /// <summary>
+        /// Counts and records an OK click that did not close the dialog
+        /// </summary>
+        /// <param name="reason">Reason, without personal data</param>
+        private void TraceRefusal(string reason)
+        {
+            m_refusedCount++;
+            s_trace.TraceEvent(TraceEventType.Information, 0, "Customer {0}: OK refused ({1}): {2}", m_strCustomerID, m_refusedCount, reason);
+        }
+
+        /// <summary>
+        /// Records the form size and the mask edges, and warns if the form exceeds the screen
+        /// </summary>
+        private void TraceLayout()
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Customer {0}: form {1} x {2}, mask edges: location {3}/{4}, installation {5}/{6}, boiler {7}/{8}, furnace {9}/{10}",
+                m_strCustomerID, Width, Height,
+                m_entryLocation.Right, m_entryLocation.Bottom,
+                m_entryInstallation.Right, m_entryInstallation.Bottom,
+                m_entryBoiler.Right, m_entryBoiler.Bottom,
+                m_entryFurnace.Right, m_entryFurnace.Bottom);
+
+            // The OK button is at the bottom of a form with a fixed border, so it can be out of
+            // reach on a small screen.
+            System.Drawing.Size area = SystemInformation.WorkingArea.Size;
+            if (Width > area.Width || Height > area.Height)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Customer {0}: form {1} x {2} exceeds the working area {3} x {4}", m_strCustomerID, Width, Height, area.Width, area.Height);
+            }
+        }
     }
 }
